The skills grid always lets the player drag its icons: each full setup makes every icon draggable, and nothing on the grid can change that. We want a grid that can be shown for viewing only, chosen in the inspector or switched from code at any time, including before the grid is first filled. The choice must survive later setups. It must also cover an icon created for a single slot and an icon handed over from elsewhere, both of which currently keep whatever drag state they arrive with. Grids stay draggable by default.

At the end of Setup the grid calls SetEnabledSkillsDragging(true), with the literal written into the call. Whoever wants a grid that only displays a soldier's skills has no way to say so. They could walk the public SkillViews list and set IsDraggable on each icon, but the next Setup would turn dragging back on just before SkillViewsUpdated is raised, so they would have to repeat the work after every refresh.

The grid also disagrees with itself about when dragging is decided. SetupSlot creates an icon, adds it to SkillViews and raises the update event without touching IsDraggable, so that icon keeps whatever CreateSkillView leaves on it, probably the template's value. AddSkillView only adds the icon to the list. A switch that worked in Setup alone would therefore leak. SkillBuyView calls SetupSlot when it finishes with a slot, so a freshly bought skill could be draggable in a grid that is meant to be locked.

I want the grid to own the setting. A serialized bool that starts as true gives designers the inspector choice, and scenes and prefabs saved without the field keep the initializer's value, so existing grids stay draggable. A public property over it gives code the runtime switch. Its setter stores the value and applies it to the icons already tracked, so a caller need not run Setup again just to lock the grid.

An optional parameter on Setup would be smaller, but it is the weaker choice. SkillsGridPresenter calls Setup with only a soldier, and the value would be forgotten once that call returned, leaving SetupSlot and AddSkillView nothing to consult. Setting the flag inside CreateSkillView would cover both kinds of new icon, but not icons passed to AddSkillView, and Setup already has its own pass over all icons. I prefer to keep that pass, give it the stored value, and add one assignment in each of the two single-icon paths.

Timing needs one guard. SkillViews is an auto-property with no initializer, so it is null until something assigns it, probably Awake. A caller may configure the grid before that, for instance while its object is still inactive. The setter then has to store the value and skip the icons, since there are none, and the next Setup picks the value up. Without the null check, iterating the list would probably throw.

Take a grid meant for viewing, with three icons after Setup. Under the present lines all three end with IsDraggable true, and clearing the flag by hand lasts until the next Setup. Under the new lines, setting the property to false gives three icons with false, and another Setup leaves them false. If SetupSlot then fills a fourth slot, that icon gets false as well, where today it keeps its value from creation.

AddSkillView assigns the setting in both directions, not only when dragging is off. An icon that leaves a locked grid carries false with it, and an open grid that receives it should make it draggable again; today it would stay stuck. The consequence in a default grid is that a newly added icon, or one from SetupSlot, becomes draggable even if it arrived with false. That matches what Setup does to every icon, and it is a change callers can notice. An icon already in the list is left alone, as now. Whether SkillView cancels a drag in progress when its flag is cleared still has to be checked.

Tests should pin the default first: an untouched grid gives draggable icons after Setup. Then, with the property false, they should check the icons after a second Setup, the icon from SetupSlot and one passed to AddSkillView, and that switching back to true restores all of them. A last case sets the property before the list exists, expects no exception, and expects locked icons after the first Setup.

@@ -38,6 +38,10 @@
     [Tooltip("Skill slot settings.")]
     private SkillSlotSettings skillSlotSettings;
 
+    [SerializeField]
+    [Tooltip("Whether the skill icons of this grid can be dragged. Turn off for a view-only grid.")]
+    private bool isSkillsDraggingEnabled = true;
+
     /// <summary>
     /// Maps a slot index to the buy animation parented under that slot's cell. CloseDoors adds
     /// entries, and RemoveSkillBuyViewObject and Setup remove them.
@@ -49,6 +53,29 @@
     public event Action SkillViewsUpdated;
 
     public List<SkillView> SkillViews { get; private set; }
+
+    /// <summary>
+    /// Whether the icons of this grid can be dragged. Setting it updates the tracked icons at once,
+    /// and icons created or added later follow the same value.
+    /// </summary>
+    public bool IsSkillsDraggingEnabled
+    {
+        get
+        {
+            return isSkillsDraggingEnabled;
+        }
+
+        set
+        {
+            isSkillsDraggingEnabled = value;
+
+            // The list does not exist before Awake; Setup applies the stored value later.
+            if (SkillViews != null)
+            {
+                SetEnabledSkillsDragging(value);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -154,8 +181,9 @@
             this.CloseDoors(slot, true);
         }
 
-        // Every newly created icon is made draggable, whatever its prefab setting.
-        SetEnabledSkillsDragging(true);
+        // Every newly created icon follows the grid's dragging setting, whatever its prefab
+        // setting.
+        SetEnabledSkillsDragging(isSkillsDraggingEnabled);
         OnSkillViewsUpdated();
     }
 
@@ -176,6 +204,9 @@
 
             GameObject existingSkillGameObject = GetSkillSlotViewTransform(slot.Index).gameObject;
             skillView = CreateSkillView(slot.Skill, existingSkillGameObject);
+
+            // Same rule as in Setup: the grid decides, not the prefab.
+            skillView.IsDraggable = isSkillsDraggingEnabled;
             SkillViews.Add(skillView);
             OnSkillViewsUpdated();
         }
@@ -319,10 +350,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts tracking an icon created elsewhere. The icon takes on this grid's dragging setting,
+    /// so one coming from a view-only grid becomes draggable again in a normal one. An icon that is
+    /// already tracked is left as it is.
+    /// </summary>
     public void AddSkillView(SkillView skillView)
     {
         if (!SkillViews.Contains(skillView))
         {
+            skillView.IsDraggable = isSkillsDraggingEnabled;
             SkillViews.Add(skillView);
         }
     }
